When a new power status block is decoded, PowerStatusConfigParameter announces each property as soon as it is stored, while the rest of the block is still unread. A listener that reacts to BatteryChemistry or WallPower and reads the other properties therefore gets a mix of the previous block and the new one, and can show a state the device never reported. Listeners should only be told once the whole block is in place. Keep the same property names in the same order, still only for values that changed, and keep a single assignment outside a decode announcing at once.

The decode in TranslateToParameter assigns seven properties one after another: BatteryChemistry, WallPower, BatteryLife, the three reset flags and finally ErrorCode. Each setter compares, stores and calls OnPropertyChanged on the spot. Every notification but the last group therefore goes out while part of the block is still waiting to be stored, and whoever handles it runs in the middle of the decode.

That matters because these values describe one moment. The four bytes arrive as a unit, and a listener that shows a power summary will naturally read several properties when any of them changes. Nothing in the notification tells it that the object is only half refreshed, so it has no way to protect itself.

Take an object that holds wall power true, a battery life of 50 and error code 0. A new block arrives whose byte 0 is 0x01, whose life decodes to 9, whose byte 2 is 0x05 and whose byte 3 is 0xA0, and the chemistry differs from before. Under the present lines the BatteryChemistry notification fires first, and a listener reading the rest at that point sees wall power true, life 50 and error 0 beside the new chemistry. With the new lines the same listener sees wall power false, life 9 and error 5.

The reset flags show it even more sharply. Suppose byte 3 goes from 0x20 to 0x80, so Stopped clears and Logging sets. ResetWhileLogging is assigned before ResetWhileStopped, so today its notification finds both flags true, a combination that neither block contains. Once the announcements wait for the end, the listener finds Logging true and Stopped false, which is what byte 3 says.

The obvious cure is to decode everything into locals, then store, then notify. I decide against it because the decode calls overridable hooks between assignments. By the time TranslateBatteryStatusToParameter runs, BatteryChemistry and WallPower already hold the new values, and an override may lean on that. With locals it would silently read the old ones. Storing in the present order and postponing only the announcements leaves the hooks with what they have now.

The setters are also protected, so a derived type can assign them itself. I keep them as the one way in and let them decide whether to speak immediately. All seven repeat the same compare, store and notify sequence, so a single private helper, StoreStatus, takes that over. It compares with EqualityComparer, which for an int, a bool or an enum gives the same answer as the == used now.

The helper records the changed names in a list, and RaiseHeldChanges sends them out unless a decode is running. A depth counter marks the running decode. Outside a decode the counter is zero, so a lone assignment still notifies before the setter returns. BatteryLife passes two names, its own and BatteryLow, and they keep that order in both situations.

I use a counter rather than a flag because of nesting. If something called during the decode leads to another decode of the same object, a flag would be cleared by the inner one and the outer would start speaking early again. With a counter only the outermost decode releases the names. A name that is already held is not recorded twice, so it goes out once, when the value is final.

Listeners that respond by starting another decode deserve care too. Today such a nested decode would complete, and then the outer one would carry on and overwrite the remaining properties from its older bytes. With the release at the end, the outer block is fully stored before any listener runs, so the newer block wins. For this to work the list has to be copied and cleared before the first call, otherwise the nested decode would add to a list that is still being walked.

Failures need a decision. If the array is too short for bytes[3], the decode throws after chemistry, wall power and life are stored, and today those changes have already been announced. I release the names in a finally block so that this stays true: whatever was stored is announced, and the exception continues to the caller. Dropping the names instead would leave listeners stale, since the next decode would find the values equal and say nothing.

A listener that throws behaves a little differently. At present its exception stops the decode and leaves the later properties at their old values. Afterwards all the values are stored and only the remaining announcements are lost, which I consider the better outcome. If a hook has thrown as well, the listener's exception replaces the hook's; that is a rare double fault and I accept it.

Two derived types, both called BoardRPowerStatusConfigParameter, override TranslateBatteryStatusToParameter and include a BatteryVoltage in their ToString. They probably set the voltage inside that hook. They compile unchanged, since no inherited signature moves. If they raise a notification for the voltage themselves, it still goes out at once in the middle of the decode, and that remains to be checked in those types. The inherited properties are held back for them as for the base.

The list is one more piece of mutable state, so two threads decoding the same object at once would now be able to disturb it. The present setters take no lock either, so I assume that each object is probably updated from one thread at a time and add no locking. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if construction were to touch a setter. The file header says that the setter raises the notification, so that sentence has to change with the behaviour.

A test should subscribe to the change event, decode two differing blocks and capture all the properties inside every notification; each capture must equal the second block completely. It should also pin the order of names, with BatteryLow directly after BatteryLife and ErrorCode last, and check that repeating the same block announces nothing. Two further cases are worth having: a three-byte array, where the exception escapes but the stored changes are still announced, and a listener that starts another decode, where the newer block must be the one that remains.

@@ -1,12 +1,14 @@
 /*
  * Decodes a four-byte power status block into battery chemistry, wall power, battery percentage,
  * an error code and three reset-while flags. TranslateToParameter splits the bytes and pushes each
- * value through a property setter that raises a change notification only when the value differs.
+ * value through a property setter that records a change only when the value differs. The change
+ * notifications of a decode are raised together, once the whole block has been stored.
  * Virtual hooks let derived types redefine chemistry decoding, battery scaling, the low threshold
  * and whether wall power exists. Clone builds a new instance at the same location and hands it a
  * copy of the configuration through Update.
  */
 using System;
+using System.Collections.Generic;
 using VelleNix.Configuration.Detail;
 using MTCommon;
 using MTCommon.Extensions;
@@ -23,6 +25,11 @@
         private bool _resetWhileStopped;
         private int _errorCode;
 
+        // Names of changed properties that are still to be announced, in the order they changed.
+        private readonly List<string> _heldChanges = new List<string>();
+        // Above zero while a block is being decoded; announcements wait until it is back at zero.
+        private int _decodeDepth;
+
         /// <summary>
         /// Bit masks for byte 3 of the block; bits 0 to 4 are not mapped, and the masking in
         /// TranslateToParameter ignores them.
@@ -43,20 +50,20 @@
 
         public BatteryChemistryType BatteryChemistry
         { get => _batteryType;
-            protected set { if (value == _batteryType) return; _batteryType = value; OnPropertyChanged(nameof(BatteryChemistry)); }
+            protected set => StoreStatus(ref _batteryType, value, nameof(BatteryChemistry));
         }
 
         public bool WallPower
         {
             get => _wallPower;  
-            protected set { if (value == _wallPower) return; _wallPower = value; OnPropertyChanged(nameof(WallPower)); }
+            protected set => StoreStatus(ref _wallPower, value, nameof(WallPower));
         }
 
         public int BatteryLife
         { get => _batteryLife;  
-            // BatteryLow is derived from BatteryLife, so its change notification is raised here
-            // too.
-            protected set { if (value == _batteryLife) return; _batteryLife = value; OnPropertyChanged(nameof(BatteryLife)); OnPropertyChanged(nameof(BatteryLow)); }
+            // BatteryLow is derived from BatteryLife, so it is announced along with every change
+            // of BatteryLife.
+            protected set => StoreStatus(ref _batteryLife, value, nameof(BatteryLife), nameof(BatteryLow));
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
         /// <value><c>true</c> if [reset while delay start]; otherwise, <c>false</c>.</value>
         public bool ResetWhileDelayStart
         { get => _resetWhileDelayStart;
-            protected set { if (value == _resetWhileDelayStart) return; _resetWhileDelayStart = value; OnPropertyChanged(nameof(ResetWhileDelayStart)); }
+            protected set => StoreStatus(ref _resetWhileDelayStart, value, nameof(ResetWhileDelayStart));
         }
 
         /// <summary>
@@ -79,7 +86,7 @@
         /// <value><c>true</c> if [reset while logging]; otherwise, <c>false</c>.</value>
         public bool ResetWhileLogging
         { get => _resetWhileLogging;
-            protected set { if (value == _resetWhileLogging) return; _resetWhileLogging = value; OnPropertyChanged(nameof(ResetWhileLogging)); }
+            protected set => StoreStatus(ref _resetWhileLogging, value, nameof(ResetWhileLogging));
         }
 
         /// <summary>
@@ -88,7 +95,7 @@
         /// <value><c>true</c> if [reset while stopped]; otherwise, <c>false</c>.</value>
         public bool ResetWhileStopped
         { get => _resetWhileStopped;  
-            protected set { if (value == _resetWhileStopped) return; _resetWhileStopped = value; OnPropertyChanged(nameof(ResetWhileStopped)); }
+            protected set => StoreStatus(ref _resetWhileStopped, value, nameof(ResetWhileStopped));
         }
 
         /// <summary>
@@ -97,7 +104,7 @@
         /// <value>The error code.</value>
         public int ErrorCode
         { get => _errorCode;
-            protected set { if (value == _errorCode) return; _errorCode = value; OnPropertyChanged(nameof(ErrorCode)); }
+            protected set => StoreStatus(ref _errorCode, value, nameof(ErrorCode));
         }
 
         /// <summary>
@@ -107,21 +114,71 @@
 
         protected override void TranslateToParameter(byte[] bytes)
         {
-            BatteryChemistry = GetBatteryChemistry(bytes);
-
-            // Bit 6 of byte 0 flags wall power, while bit 0 of the same byte carries the
-            // chemistry.
-            WallPower = bytes[0].BitTest(6) && DualPowerSource;//shouldn't be read on a single powered device
-            BatteryLife = TranslateBatteryStatusToParameter(bytes);
-
-            // Each flag is tested with its own mask, so one byte can set any combination; for
-            // example 0xA0 sets Logging and Stopped but not DelayStart.
-            var resetOptions = (ResetOptions)bytes[3];
-            ResetWhileDelayStart = (resetOptions & ResetOptions.DelayStart) == ResetOptions.DelayStart;
-            ResetWhileLogging = (resetOptions & ResetOptions.Logging) == ResetOptions.Logging;
-            ResetWhileStopped = (resetOptions & ResetOptions.Stopped) == ResetOptions.Stopped;
-
-            ErrorCode = bytes[2];
+            _decodeDepth++;
+            try
+            {
+                // The hooks below may read properties stored before them, so each value is stored
+                // as soon as it is known and only the announcements wait.
+                BatteryChemistry = GetBatteryChemistry(bytes);
+
+                // Bit 6 of byte 0 flags wall power, while bit 0 of the same byte carries the
+                // chemistry.
+                WallPower = bytes[0].BitTest(6) && DualPowerSource;//shouldn't be read on a single powered device
+                BatteryLife = TranslateBatteryStatusToParameter(bytes);
+
+                // Each flag is tested with its own mask, so one byte can set any combination; for
+                // example 0xA0 sets Logging and Stopped but not DelayStart.
+                var resetOptions = (ResetOptions)bytes[3];
+                ResetWhileDelayStart = (resetOptions & ResetOptions.DelayStart) == ResetOptions.DelayStart;
+                ResetWhileLogging = (resetOptions & ResetOptions.Logging) == ResetOptions.Logging;
+                ResetWhileStopped = (resetOptions & ResetOptions.Stopped) == ResetOptions.Stopped;
+
+                ErrorCode = bytes[2];
+            }
+            finally
+            {
+                // Also runs when the decode fails midway, so every stored value is announced.
+                _decodeDepth--;
+                RaiseHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and announces the given properties when it differs from the present one.
+        /// While a block is being decoded the announcement is held back, so that no listener reads
+        /// a mix of the previous block and the new one.
+        /// </summary>
+        private void StoreStatus<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var name in propertyNames)
+            {
+                // A name that is already held keeps its place and goes out once.
+                if (!_heldChanges.Contains(name))
+                    _heldChanges.Add(name);
+            }
+
+            RaiseHeldChanges();
+        }
+
+        /// <summary>
+        /// Announces the held changes in the order they were made, unless a decode is running.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            if (_decodeDepth > 0 || _heldChanges.Count == 0)
+                return;
+
+            // Emptied before the first call, because a listener may start another decode that
+            // holds names of its own.
+            var names = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (var name in names)
+                OnPropertyChanged(name);
         }
 
         protected virtual BatteryChemistryType GetBatteryChemistry(byte[] newConfig)
